Every document, index, solution, problem template and word help file is opened under one fixed name, so the app shows the same text whatever language the device uses, and a translation cannot be shipped beside the default text. Let a translated file be embedded next to the default one, with the language after the base name, as in doc_de.edoc or doc_pt_BR.edoc, and have it served on devices set to that language. A document must never be paired with an index in another language, and likewise for solutions. Where no suitable translation exists, today's files must still be served.

Each text property passes a literal to openReource: documentStream asks for doc.edoc, documentIndexStream for index.eidx, and so on for the solutions, the problem template and the word help. openReource puts platform.applicationNamespace and ".Resources." in front of that literal and asks the executing assembly for the stream. Nothing on that path looks at the device language, so a translated document has no way in, even if someone embeds one.

The place to solve this is here, because this class alone turns a logical request such as "the document" into a concrete embedded name. Callers only want a stream. If the choice of language moved up to them, each would have to learn the file names, and the properties would need a parameter. Keeping the properties as they are means the platform class, which hands itself to DroidResources.instance whenever its resources are asked for, goes on working untouched.

The main hazard is not picking a language but picking it consistently. A document and its index are two files read through two properties, and an index probably holds positions or identifiers that only make sense against the document it was built from. If each file falls back on its own, a German document shipped without a German index gets combined with the default index, and lookups land in the wrong place. That is worse than showing the default text.

So openTranslated takes an optional companion. A translation counts only if the requested file and its companion both exist with the same suffix. The document names the index and the index names the document, and the solution pair does the same, so both members of a pair run the same test and reach the same answer. The problem template and the word help have no companion and are judged alone.

The second consistency risk is time. The user can change the device language while the process lives, and the document may be opened before the change and the index after it. I therefore work out the suffixes once, in a field initialised with the object. As the first call to instance creates the object and later calls return it, the language stays fixed until the process ends. The cost is that a language change shows up only after a restart of the process, which I accept in exchange for never mixing languages.

For the language itself I use CultureInfo.CurrentUICulture and walk its Parent chain until the invariant culture. That gives the most specific name first and the general language last, and it also copes with script subtags, where splitting a string on the hyphen would need special cases. Going through the Java locale classes is possible, but it brings its own language code quirks, and the standard library already offers the chain I need.

The naming deserves care. The obvious form, doc.de.edoc, is a trap: the build treats a culture between two dots as a sign that the resource belongs in a satellite assembly, so the file would not be in the executing assembly where openReource looks. An underscore avoids that. I also turn the hyphens of the culture name into underscores, so pt-BR becomes _pt_BR and a name uses one separator throughout. Resource names are case sensitive, so the region has to be written in capitals.

Take a device set to de-DE, with doc.edoc, index.eidx, doc_de.edoc and index_de.eidx embedded. Under the present lines documentStream opens the resource ending in .Resources.doc.edoc and the German files are never touched. Under the new lines the suffixes are _de_DE and _de. No doc_de_DE.edoc exists, so the first is passed over; the second finds both files, and documentStream returns doc_de.edoc while documentIndexStream returns index_de.eidx.

Now remove index_de.eidx from that set. For documentStream, doc_de.edoc is present but its companion is not, so the loop ends and doc.edoc is opened. For documentIndexStream, index_de.eidx itself is missing, so index.eidx is opened. Both properties land on the default pair, which is what the present lines return as well.

A partial regional translation works the same way. On pt-BR, if only the document exists as doc_pt_BR.edoc but both files exist with _pt, the _pt_BR suffix fails the companion test and both properties settle on _pt. The user gets a matching Portuguese pair and not the default text, which is why the companion test sits inside the loop over suffixes and is not a single check made afterwards.

With no translated files embedded, no suffix ever matches and openTranslated ends in openReource with the same literal as today. The null result for a resource that does not exist also stays, since openReource still returns whatever GetManifestResourceStream gives. To test for presence I use GetManifestResourceInfo, which answers without opening a stream that would then have to be disposed. The name building moves into resourceName so that the test and the opening cannot drift apart.

Product info stays on the direct path. It is probably read for settings and identifiers more than for prose, and a translated copy would invite values that differ by language. I say so in the comment on openTranslated, so that nobody takes it for an oversight. Fonts come from assets by another route and do not depend on language here, though whoever adds a language still has to check that the shipped fonts cover its letters.

Two things lie outside this class. The solutions are paired with their own index but not with the document, so a translated document can appear with default solutions; that is deliberate, as it lets translations arrive in stages, but it holds only if both languages share the same problem identifiers. Likewise, if the app saves reading positions, a translation has to keep whatever those positions refer to. Both need checking when the first translated content is prepared.

A test should embed small marker files and set CurrentUICulture before the first call to instance, because the suffixes are captured there. It should pin down four cases: no translation gives the default files, a full pair gives the translated ones, a lone document or a lone index gives the default for both, and a region falls back to its language. A further check should change the culture after creation and confirm that the streams do not switch.

@@ -2,8 +2,14 @@
  * Supplies the app's data files as streams. Documents, indexes and product info come from
  * resources embedded in the assembly. Fonts come from Android assets and are copied into memory.
  * One shared instance serves every caller.
+ *
+ * Documents, solutions, the problem template and the word help can be translated. A translation is
+ * embedded next to the default file, with the language after the base name: "doc_de.edoc" or
+ * "doc_pt_BR.edoc". An underscore is used because the build moves "doc.de.edoc" to a satellite
+ * assembly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -23,6 +29,13 @@
 		static DroidResources __instance = null;
 
 		IPlatform platform;
+
+		/// <summary>
+		/// File name suffixes for the device language, most specific first. They are read once, so
+		/// that a language change in a running app cannot mix a document with another language's index.
+		/// </summary>
+		readonly List<string> suffixes = translationSuffixes();
+
 		/// <summary>
 		/// The first call creates the instance. Later calls return that same object and ignore the
 		/// platform they pass.
@@ -43,14 +56,68 @@
 
 		/// <summary>
 		/// Builds the embedded resource name as the application namespace followed by ".Resources."
-		/// and the file name. GetManifestResourceStream returns null when no such resource exists.
+		/// and the file name.
+		/// </summary>
+		string resourceName(string name)
+		{
+			return platform.applicationNamespace + ".Resources." + name;
+		}
+
+		/// <summary>
+		/// Opens the embedded file with exactly this name. GetManifestResourceStream returns null
+		/// when no such resource exists.
 		/// </summary>
 		System.IO.Stream openReource(string name)
 		{
 			var _assembly = Assembly.GetExecutingAssembly();
-			var res = platform.applicationNamespace + ".Resources." + name;
-			var _stream = _assembly.GetManifestResourceStream(res);
+			var _stream = _assembly.GetManifestResourceStream(resourceName(name));
 			return _stream;
+		}
+
+		bool hasResource(string name)
+		{
+			var _assembly = Assembly.GetExecutingAssembly();
+			return _assembly.GetManifestResourceInfo(resourceName(name)) != null;
+		}
+
+		/// <summary>
+		/// Walks from the current UI culture up to the invariant one, so "pt-BR" gives "_pt_BR"
+		/// and then "_pt".
+		/// </summary>
+		static List<string> translationSuffixes()
+		{
+			var result = new List<string>();
+			var culture = CultureInfo.CurrentUICulture;
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				result.Add("_" + culture.Name.Replace('-', '_'));
+				culture = culture.Parent;
+			}
+			return result;
+		}
+
+		static string translatedName(string name, string suffix)
+		{
+			return System.IO.Path.GetFileNameWithoutExtension(name) + suffix + System.IO.Path.GetExtension(name);
+		}
+
+		/// <summary>
+		/// Opens the best translation of a file, or the default file when there is none. A file that
+		/// only works together with another one names it as companion, and a translation is then used
+		/// only when both files have it. Product info is not translated and does not come through here.
+		/// </summary>
+		System.IO.Stream openTranslated(string name, string companion = null)
+		{
+			foreach (var suffix in suffixes)
+			{
+				var translated = translatedName(name, suffix);
+				if (hasResource(translated) &&
+					(companion == null || hasResource(translatedName(companion, suffix))))
+				{
+					return openReource(translated);
+				}
+			}
+			return openReource(name);
 		}
 
 		public System.IO.Stream productInfoStream
@@ -60,32 +127,32 @@
 
 		public System.IO.Stream documentStream
 		{
-			get { return openReource("doc.edoc"); }
+			get { return openTranslated("doc.edoc", "index.eidx"); }
 		}
 
 		public System.IO.Stream documentIndexStream
 		{
-			get { return openReource("index.eidx"); }
+			get { return openTranslated("index.eidx", "doc.edoc"); }
 		}
 
 		public System.IO.Stream solutionStream
 		{
-			get { return openReource("sol.esol"); }
+			get { return openTranslated("sol.esol", "sindex.sidx"); }
 		}
 
 		public System.IO.Stream solutionIndexStream
 		{
-			get { return openReource("sindex.sidx"); }
+			get { return openTranslated("sindex.sidx", "sol.esol"); }
 		}
 
 		public System.IO.Stream problemTemplateStream
 		{
-			get { return openReource("prob_template.edoc"); }
+			get { return openTranslated("prob_template.edoc"); }
 		}
 
 		public System.IO.Stream wordsStream
 		{
-			get { return openReource("word_help.edoc"); }
+			get { return openTranslated("word_help.edoc"); }
 		}
 
 		/// <summary>
